The record edit panel does not clean up after itself correctly. When it is disposed, only the field items and the two panels are released. The label and editor of each field still count as present. The same teardown also runs when the panel is being finalized, where other managed objects should not be touched.

An explicit dispose should release every part the panel created, so that no field's label or editor still reports as present afterwards. Finalization should leave the parts alone. Base disposal must still run last in both cases, and creating the panel should work as it does today.

The panel owns its parts through Has flags. According to the header comment, setting a flag to true makes its setter build a default part, and clearing it makes the setter dispose the part it held. Teardown is therefore only as complete as the list of flags that Dispose clears, and only as safe as the moment at which it clears them. I see a problem with both.

The first is completeness. Dispose sets nine item flags to false, from HasCDIR_item to HasAtEditTree_item, and then HasPanel1 and HasPanel2. Its own comment says that only the items and the two panels are cleared. Yet the start of DefineComponent shows HasCDIR_label being switched on right after HasCDIR_item, and each field has a label and an editor besides its item. Nothing in Dispose clears those flags, so after disposal they still claim that a part exists. Disposing an item probably takes its child controls with it, if the item is their parent, but that depends on how the parts are wired up. Even when it does, the flags go stale and the panel probably keeps references to dead controls.

The second is timing. Dispose never looks at its disposing argument. In the standard .NET pattern, false means the call comes from the finalizer, on the finalizer thread, where the managed objects this one refers to may already have been finalized. Clearing the flags there makes the setters call into those parts anyway. For Windows Forms controls that is worse than redundant, because they belong to the thread that created them.

Take the CDIR field with everything created. Today Dispose(true) leaves HasCDIR_item at false, but HasCDIR_label and HasCDIR stay true. With the new lines all three are false. Now take Dispose(false) on the same panel. Today HasCDIR_item, the eight other item flags and both panel flags go to false, and each setter disposes its part from the finalizer. With the new lines no flag changes at all, and the call goes straight to base.Dispose(false).

So I put the whole teardown under a check of disposing and extend it to all three parts of each field. base.Dispose(disposing) stays outside the check, because the base class has to be told in both cases. I could guard the existing list and rely on the items to dispose their children, which would be shorter. That would leave the stale flags in place, though, and would rest on a parent relationship this class does not state here. Clearing each flag explicitly uses the mechanism the class already has and needs no such assumption.

Order matters a little. Within a field I clear the editor first, then the label, then the item, so that contents go before the thing that probably contains them. If the item went first, it might dispose its children, and the label setter would then dispose the same control a second time. Controls generally tolerate that, but there is no reason to invite it. The fields keep their present sequence, and the two panels still come after all of them, with HasPanel1 before HasPanel2.

Repeated and partial disposal need no extra code. The existing comment says that clearing a flag that is already false does nothing, so a second Dispose(true) passes through the list harmlessly, and so does disposal of a panel on which only some of the parts were ever created. I keep that remark in the new comment, since the longer list relies on it just as much. One thing I still have to check is whether anything reads a label or editor after the panel has been disposed. Such code would now probably find nothing where it used to find a leftover object. A derived panel overrides Dispose as well and passes disposing on to its base, so the argument should arrive here intact.

The comments have to follow. The one in Dispose that speaks of only the items and the panels becomes false, so it now explains the guard and the order. The header gains a sentence saying that every flag is cleared, and only on an explicit dispose. The comment in DefineComponent gets a reminder that the two lists belong together, because a part added in one place and forgotten in the other is exactly how this gap would return.

The tests already construct this panel with its parameterless constructor, so a check can start from there. It should dispose the panel and assert that the item, label and editor flags of every field, and both panel flags, are false, then dispose it again and expect no exception. For the finalizer path, a small test subclass can call Dispose(false) and assert that the flags keep the values they had before the call.

@@ -2,7 +2,8 @@
  * Sets the module, table and view names the form binds to. It creates the form's parts at
  * definition time and removes them on dispose. In DefineComponent, setting each Has flag to true
  * makes its setter build a default part and call Init with the part's name. In Dispose, clearing a
- * flag makes the setter dispose the part it held, before base disposal runs.
+ * flag makes the setter dispose the part it held, before base disposal runs. Every flag set in
+ * DefineComponent is cleared there, and only on an explicit dispose, never from the finalizer.
  */
 namespace DORLADOR.Pd.ReFile.Base
 {
@@ -31,7 +32,8 @@
             base.DefineComponent();
 
             // Panel1 is created before its items and Panel2 after them, and InitializeComponent
-            // later reads every one of these parts.
+            // later reads every one of these parts. Dispose clears the same flags, so a part added
+            // here must be added there too.
             this.HasPanel1 = true;
             this.HasCDIR_item = true;
             this.HasCDIR_label = true;
@@ -66,20 +68,42 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the items and the two panels are cleared here; clearing a flag that is already
-            // false does nothing.
-            this.HasCDIR_item = false;
-            this.HasTYPE_item = false;
-            this.HasTITLE_item = false;
-            this.HasUNIT_item = false;
-            this.HasDEPTITLE_item = false;
-            this.HasBEGINMONTH_item = false;
-            this.HasENDMONTH_item = false;
-            this.HasSCRIPT_item = false;
-            this.HasAtEditTree_item = false;
+            // The parts are managed objects, so they are left alone when the finalizer calls.
+            // Each editor and label goes before its item, and the two panels go last; clearing a
+            // flag that is already false does nothing.
+            if (disposing)
+            {
+                this.HasCDIR = false;
+                this.HasCDIR_label = false;
+                this.HasCDIR_item = false;
+                this.HasTYPE = false;
+                this.HasTYPE_label = false;
+                this.HasTYPE_item = false;
+                this.HasTITLE = false;
+                this.HasTITLE_label = false;
+                this.HasTITLE_item = false;
+                this.HasUNIT = false;
+                this.HasUNIT_label = false;
+                this.HasUNIT_item = false;
+                this.HasDEPTITLE = false;
+                this.HasDEPTITLE_label = false;
+                this.HasDEPTITLE_item = false;
+                this.HasBEGINMONTH = false;
+                this.HasBEGINMONTH_label = false;
+                this.HasBEGINMONTH_item = false;
+                this.HasENDMONTH = false;
+                this.HasENDMONTH_label = false;
+                this.HasENDMONTH_item = false;
+                this.HasSCRIPT = false;
+                this.HasSCRIPT_label = false;
+                this.HasSCRIPT_item = false;
+                this.HasAtEditTree = false;
+                this.HasAtEditTree_label = false;
+                this.HasAtEditTree_item = false;
 
-            this.HasPanel1 = false;
-            this.HasPanel2 = false;
+                this.HasPanel1 = false;
+                this.HasPanel2 = false;
+            }
 
             base.Dispose(disposing);
         }
